The localized messages whose names contain Arg1, Arg2 or Arg3 come back as raw templates, and nothing in the class fills them in. Each caller must work out the argument count and order from the name and do its own formatting, and too few arguments only show up as a runtime failure, usually while another error is being reported. Offer a ready-made way to get each of these messages completed, with the argument count checked at compile time. A badly translated placeholder must not hide the error being described. Existing string access must behave exactly as it does now.

The class calls itself strongly typed access to localized strings, but the typing stops at the name. A getter such as ProjectArg1AlreadyExists returns whatever GetResourceString finds, and the header comment says outright that the stored text is returned as is and that no arguments are filled in. For a fixed sentence that is enough. For a string that carries ArgN in its name, the caller receives a template and has to finish the job.

The cause is that the number of arguments exists in only two places, the resource text and the English words of the property name, and the compiler reads neither. Arg1IsOutsideValidRangeOfArg2ToArg3 needs three values, yet a string.Format call that passes two compiles cleanly. It throws a FormatException when it runs, and it runs precisely when something else has already gone wrong.

The surrounding program uses these strings mostly that way. Callers wrap ProjectNameArg1IsEmptyTooLongOrInvalid or NoQueueWithNameArg1Found in string.Format and pass the result to an exception constructor, along with the inner exception. If the formatting throws first, the intended exception never comes into being, and whoever reads the failure sees a complaint about an input string rather than about a project or a queue.

I want one method for each parameterized string, named Format plus the property name, taking exactly as many parameters as the name has ArgN parts. There are eighteen such strings, so eighteen small methods. Each reads its property and hands the template and the values to one shared private helper. Forgetting a value then becomes a compile error, and renaming a property breaks its formatter at build time instead of at lookup time.

The getters themselves could change instead, but I rule that out. Existing callers read the property and format it themselves, so a getter that returned finished text would break them, and a property has nowhere to take arguments from. A single public method accepting a resource name and a params array would be shorter, but it would check neither the name nor the count, and those are exactly the two things I want checked. The repetition is the price, and it matches the one-member-per-string shape of this class.

I keep the parameters as object and name them arg1, arg2 and arg3. That mirrors the resource names, so the correspondence is mechanical: arg1 goes to the first placeholder, index 0, and so on. Narrower types would be tempting for project names or attempt counts, but they would force conversions on callers that pass an enum value or a number today, and string.Format boxes those anyway. A short summary on each method says what the arguments stand for, as far as the resource name tells us.

Suppose the stored text for ProjectArg1AlreadyExists is "Project {0} already exists"; the real wording lives in the resource file and may differ. Today reading the property gives that text with the braces still in it, and it still will. FormatProjectArg1AlreadyExists("orders") gives "Project orders already exists", which is what a caller gets now by calling string.Format by hand with the same value.

For three arguments, suppose the range text is "{0} is outside {1} to {2}". Formatting it by hand with 300 and 1 compiles and then throws, because index 2 has no value. The new formatter will not compile with two arguments, and with 300, 1 and 250 it returns "300 is outside 1 to 250". Swapping two values is still possible, since all three are object, but the parameter order now follows the name and the summary states it.

A correct call can still meet a broken template. A translator can turn {0} into {1} or drop a closing brace, and no compiler sees that. The helper therefore catches FormatException and returns the template followed by the values in parentheses. With a damaged "Project {1} already exists" and "orders", the result is "Project {1} already exists (orders)". It is ugly, but it keeps both the sentence and the value, and the caller goes on to throw the exception it meant to throw.

I catch only FormatException. The comment above the lookup says a missing key makes GetValue fail rather than return an empty string, and I leave that alone: a missing entry is a packaging mistake that affects the plain getters as well, and changing it would alter existing behaviour. Since the formatter reads the property before entering the helper, a lookup failure comes out just as it does from the getter.

Null arguments need a moment's care. Because each formatter passes parameters typed as object, the compiler wraps them in a new array, so a single null arrives as one null element rather than as a null array. string.Format renders that as empty text. In the fallback I call the generic string.Join over the values, because the overload for object arrays has, on some framework versions, returned an empty string whenever the first element is null, which would discard the remaining values.

For culture I pass CultureInfo.CurrentCulture explicitly. That is what string.Format uses when no provider is given, and one existing caller already names it, so moving a call site over later does not change how a number or a date is written. The language of the template comes from the resource context while number formatting comes from the current culture, and the two could differ; that is already so for callers that format by hand, and I do not want to change it here. This needs the System.Globalization import.

The comments have to follow. The header sentence saying nothing fills in arguments becomes false, and the remark presenting the class as a clone of the Visual Studio one should say that the formatters are an addition to it. The note on the last getter tells maintainers what a new string needs; it should now mention a formatter when the name contains ArgN. The plain getters keep their names, types and results, so existing call sites compile and read the same text. Moving those sites to the formatters is a separate step, and if shared code also builds against another resource class, that class probably needs the same methods first.

Tests should pin four things. Each formatter should give the same text as string.Format applied to its property with the same values under the current culture. The arguments should land in order, which the three-argument range string shows best with three distinct values. A null argument should not throw. The malformed-template path should return the template plus the values; since the helper is private, that needs either a deliberately damaged test resource or reflection. A check that each resource with a numbered placeholder has a formatter with a matching parameter count would also be worth having, because the compiler can verify the callers but not the translations.

@@ -4,9 +4,13 @@
  * BrareVel.UWP/Resources/ path and looks it up in the current ResourceManager's main map. All
  * lookups share a single ResourceContext that is held lazily and created on the first lookup, not
  * when the class loads. No string is cached: every property read performs a fresh lookup. The
- * getters return the stored text as is, and nothing here fills in any arguments.
+ * getters return the stored text as is, placeholders included. Each string whose name contains
+ * Arg1, Arg2 or Arg3 also has a Format method that takes exactly that many arguments and returns
+ * the completed text. A template that cannot be formatted is returned with its arguments appended
+ * instead of raising an error.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Windows.ApplicationModel.Resources.Core;
 
@@ -18,7 +22,9 @@
 	/// <remarks>
 	/// This is a clone of the class compiled by Visual Studio,
 	/// changed to reference the specific resource catalog implementation that only
-	/// exists in the Windows app model.
+	/// exists in the Windows app model. The Format methods are an addition to that class: for
+	/// each string with numbered arguments there is one, named Format plus the property name,
+	/// whose parameters arg1, arg2 and arg3 stand for the Arg1, Arg2 and Arg3 in that name.
 	/// </remarks>
 	internal class Resources
     {
@@ -89,6 +95,70 @@
 			get { return GetResourceString("Arg1IsRelativeUri"); }
 		}
 
+		/// <summary>
+		/// arg1 is the value that is too small, arg2 is what sets the minimum.
+		/// </summary>
+		internal static string FormatArg1IsLessThanTheMinimumValueOfArg2(object arg1, object arg2)
+		{
+			return FormatResourceString(Arg1IsLessThanTheMinimumValueOfArg2, arg1, arg2);
+		}
+
+		/// <summary>
+		/// arg1 is the path that is not a root path.
+		/// </summary>
+		internal static string FormatArg1IsNotRootPath(object arg1)
+		{
+			return FormatResourceString(Arg1IsNotRootPath, arg1);
+		}
+
+		/// <summary>
+		/// arg1 is the unsupported scheme.
+		/// </summary>
+		internal static string FormatArg1IsNotSupportedScheme(object arg1)
+		{
+			return FormatResourceString(Arg1IsNotSupportedScheme, arg1);
+		}
+
+		/// <summary>
+		/// arg1 is the rejected encoding scheme.
+		/// </summary>
+		internal static string FormatArg1IsNotValidEncodingScheme(object arg1)
+		{
+			return FormatResourceString(Arg1IsNotValidEncodingScheme, arg1);
+		}
+
+		/// <summary>
+		/// arg1 is the rejected key.
+		/// </summary>
+		internal static string FormatArg1IsNotValidKey(object arg1)
+		{
+			return FormatResourceString(Arg1IsNotValidKey, arg1);
+		}
+
+		/// <summary>
+		/// arg1 is the rejected value.
+		/// </summary>
+		internal static string FormatArg1IsNotValidValue(object arg1)
+		{
+			return FormatResourceString(Arg1IsNotValidValue, arg1);
+		}
+
+		/// <summary>
+		/// arg1 is the rejected value, arg2 and arg3 are the two ends of the valid range.
+		/// </summary>
+		internal static string FormatArg1IsOutsideValidRangeOfArg2ToArg3(object arg1, object arg2, object arg3)
+		{
+			return FormatResourceString(Arg1IsOutsideValidRangeOfArg2ToArg3, arg1, arg2, arg3);
+		}
+
+		/// <summary>
+		/// arg1 is the URI that is relative.
+		/// </summary>
+		internal static string FormatArg1IsRelativeUri(object arg1)
+		{
+			return FormatResourceString(Arg1IsRelativeUri, arg1);
+		}
+
 		internal static string ArgumentCannotBeGreaterThanBaseline
 		{
 			get { return GetResourceString("ArgumentCannotBeGreaterThanBaseline"); }
@@ -123,6 +193,14 @@
 			get { return GetResourceString("ContainsOneOrMoreDuplicateKeysArg1"); }
 		}
 
+		/// <summary>
+		/// arg1 describes the duplicate keys.
+		/// </summary>
+		internal static string FormatContainsOneOrMoreDuplicateKeysArg1(object arg1)
+		{
+			return FormatResourceString(ContainsOneOrMoreDuplicateKeysArg1, arg1);
+		}
+
 		internal static string DefaultRetryStrategyMappingNotFound
 		{
 			get { return GetResourceString("DefaultRetryStrategyMappingNotFound"); }
@@ -163,6 +241,22 @@
 			get { return GetResourceString("InternalErrorUnrecognizedValueArg1"); }
 		}
 
+		/// <summary>
+		/// arg1 is the number of attempts made.
+		/// </summary>
+		internal static string FormatExhaustedRetriesAttemptsArg1(object arg1)
+		{
+			return FormatResourceString(ExhaustedRetriesAttemptsArg1, arg1);
+		}
+
+		/// <summary>
+		/// arg1 is the unrecognized value.
+		/// </summary>
+		internal static string FormatInternalErrorUnrecognizedValueArg1(object arg1)
+		{
+			return FormatResourceString(InternalErrorUnrecognizedValueArg1, arg1);
+		}
+
 		internal static string ListMustContainAtLeastOneDictionary
 		{
 			get { return GetResourceString("ListMustContainAtLeastOneDictionary"); }
@@ -186,6 +280,22 @@
 		internal static string NoQueueWithNameArg1Found
 		{
 			get { return GetResourceString("NoQueueWithNameArg1Found"); }
+		}
+
+		/// <summary>
+		/// arg1 is the project id that was looked for.
+		/// </summary>
+		internal static string FormatNoProjectWithIdArg1Found(object arg1)
+		{
+			return FormatResourceString(NoProjectWithIdArg1Found, arg1);
+		}
+
+		/// <summary>
+		/// arg1 is the queue name that was looked for.
+		/// </summary>
+		internal static string FormatNoQueueWithNameArg1Found(object arg1)
+		{
+			return FormatResourceString(NoQueueWithNameArg1Found, arg1);
 		}
 
 		/// <summary>
@@ -212,6 +322,14 @@
 			get { return GetResourceString("PreviouslyBoundTopicArg1CannotBeChangedToFormatArg2"); }
 		}
 
+		/// <summary>
+		/// arg1 is the bound topic, arg2 is the format it cannot be changed to.
+		/// </summary>
+		internal static string FormatPreviouslyBoundTopicArg1CannotBeChangedToFormatArg2(object arg1, object arg2)
+		{
+			return FormatResourceString(PreviouslyBoundTopicArg1CannotBeChangedToFormatArg2, arg1, arg2);
+		}
+
 		internal static string ProductNameTokenIsBlank
 		{
 			get { return GetResourceString("ProductNameTokenIsBlank"); }
@@ -220,6 +338,14 @@
 		internal static string ProjectArg1AlreadyExists
 		{
 			get { return GetResourceString("ProjectArg1AlreadyExists"); }
+		}
+
+		/// <summary>
+		/// arg1 is the name of the existing project.
+		/// </summary>
+		internal static string FormatProjectArg1AlreadyExists(object arg1)
+		{
+			return FormatResourceString(ProjectArg1AlreadyExists, arg1);
 		}
 
 		/// <summary>
@@ -247,6 +373,22 @@
 		}
 
 		/// <summary>
+		/// arg1 is the rejected project name.
+		/// </summary>
+		internal static string FormatProjectNameArg1IsEmptyTooLongOrInvalid(object arg1)
+		{
+			return FormatResourceString(ProjectNameArg1IsEmptyTooLongOrInvalid, arg1);
+		}
+
+		/// <summary>
+		/// arg1 is the name of the existing queue.
+		/// </summary>
+		internal static string FormatQueueNamedArg1AlreadyExists(object arg1)
+		{
+			return FormatResourceString(QueueNamedArg1AlreadyExists, arg1);
+		}
+
+		/// <summary>
 		/// This key and QueueNameIsEmptyOrWhiteSpace are separate entries, each looked up
 		/// independently.
 		/// </summary>
@@ -312,11 +454,20 @@
 
 		/// <summary>
 		/// The last getter follows the same pattern, and any new string needs both a property here
-		/// and a matching resource entry.
+		/// and a matching resource entry. A string with numbered arguments also needs a Format
+		/// method with one parameter for each of them.
 		/// </summary>
 		internal static string UnrecognizedValueArg1ForTypeArg2
 		{
 			get { return GetResourceString("UnrecognizedValueArg1ForTypeArg2"); }
+		}
+
+		/// <summary>
+		/// arg1 is the unrecognized value, arg2 is the type it was meant for.
+		/// </summary>
+		internal static string FormatUnrecognizedValueArg1ForTypeArg2(object arg1, object arg2)
+		{
+			return FormatResourceString(UnrecognizedValueArg1ForTypeArg2, arg1, arg2);
 		}
 
 		/// <summary>
@@ -331,5 +482,23 @@
 			// empty.
 			return ResourceManager.Current.MainResourceMap.GetValue("BrareVel.UWP/Resources/" + resourceName, Context.Value).ValueAsString;
 		}
+
+		/// <summary>
+		/// Fills a template that a getter has already looked up. The arguments are given in the
+		/// order of the resource name, so Arg1 fills {0}, Arg2 fills {1} and Arg3 fills {2}.
+		/// </summary>
+		private static string FormatResourceString(string format, params object[] args)
+		{
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, format, args);
+			}
+			catch (FormatException)
+			{
+				// These texts mostly describe another error, which a badly translated placeholder
+				// must not replace. The generic Join keeps the other values if the first is null.
+				return format + " (" + string.Join<object>(", ", args) + ")";
+			}
+		}
     }
 }
